The running-game tests repeat the same small mechanics over and over. Almost every trigger contact is a SendMessage of OnTriggerEnter2D followed by a frame. Every animator state check casts a RoleStatus to int and reads "AniState". State behaviours get the animator's current state info passed by hand. Monster creation is reached through the full controller.GetMainGame().creator chain each time. This noise buries what each test is actually checking and invites copy mistakes. Tidy these tests so each mechanic is written once and reads plainly. Every test must make exactly the same calls and checks as today.

The tests in this class drive GameScene by sending messages and calling state behaviours directly, and the same few incantations appear in nearly every test. The most common is a trigger contact. A test calls SendMessage("OnTriggerEnter2D", someCollider) on a pickup, bullet or road edge, then calls Host.Frame() so that any Destroy has taken effect before it checks the object with Assert.True or Assert.False. The road piece test does this twice, the lost-pickup loop does it for each pickup type, and the bullet test does it for the arc, for each bomb pass and twice for the missed bomb. The coin's body contact follows the same pattern.

The second pattern is the animator state check. Each one is written as Assert.Equal((int)RoleStatus.X, animator.GetInteger("AniState")). The TempRole test has four of these, the role state test has two and the boss test has one. The cast and the parameter name are pure noise, and a typo in "AniState" in any one copy would silently read a parameter that does not exist.

The third pattern is calling a state behaviour with the animator's current state info. The TempRole test writes animator.GetCurrentAnimatorStateInfo(0) inline five times, across the dead and exit behaviours. The countdown test does the same for TimeLeft's exit, and the role test does it for the jump update after Host.SetNormalizedTime. The fourth pattern is the monster creation flag, controller.GetMainGame().creator.enabelCreatorMonstor. The background change test sets and reads it, the road piece test reads it twice and the countdown test reads it once.

None of this is wrong, but it is the kind of repetition that makes a failing test hard to read. It also makes it easy to drift, for example by forgetting the Host.Frame() after a contact in a new test. I want each mechanic named once, near the existing StartRole and Collider helpers, with the tests reduced to what they assert.

For contacts I add a static Touch(GameObject target, Collider2D other) that sends OnTriggerEnter2D and then runs Host.Frame(). It takes a GameObject because the pickups and road edges are plain GameObjects, while the bullets are components. For those I pass arc.gameObject, bomb.gameObject and missed.gameObject. Component.SendMessage forwards to its GameObject anyway, so this sends the same message to the same receivers.

I considered making the helper also assert destruction, since most contacts are followed by Assert.False. But the missed bomb's right-border contact is followed by Assert.True, and the road edge checks the parent piece rather than the edge itself. So the assertion stays at each call site, where it says what the contact is expected to do.

One contact deliberately does not get the frame. The magnet's trigger on the coin is followed directly by Run(0.6f). Wrapping it in Touch would add a frame before the pull is timed, and that would alter what the InRange check on the coin measures. So that SendMessage stays as it is. The coin's body contact is followed by Host.Frame() and Assert.False(coin), so it becomes Touch(coin, role.body) with the same effect.

The road piece test has a comment sitting between the SendMessage and the Host.Frame. It explains that Destroy takes effect at the end of the frame and that a destroyed object converts to false. With Touch the frame is inside the helper, so I move the comment above the first Touch and say that Touch lets that frame pass. That keeps it true.

For animator states I add AssertAniState(RoleStatus expected, Animator animator), which does the cast and reads "AniState" in one place. The boss check becomes AssertAniState(RoleStatus.MonsterAttack0, boss.GetComponent<Animator>()). The Run and Idle checks in the role state test and the four checks in the TempRole test switch over in the same way. Each still compares the same int against the same parameter, so Brith, Idle, Dead, Idle in the TempRole test pass or fail exactly as before.

For state behaviours I add StateEnter, StateUpdate and StateExit. Each takes the behaviour and the animator and forwards to OnStateEnter, OnStateUpdate or OnStateExit with animator.GetCurrentAnimatorStateInfo(0) and layer 0. They take StateMachineBehaviour, which the state classes probably derive from, given that they are called with exactly its (Animator, AnimatorStateInfo, int) signature. Since those methods are virtual, the overrides in TempRoleDead, TempRoleExit, TimeLeft and RoleJump still run.

I use the helpers only where the test already fetched the current info at the call. Calls that pass a captured info, such as jump.OnStateExit(animator, info, 0), stay as they are. Swapping the current info in there would change the behaviour's input rather than just its spelling.

Two examples show the behaviour is unchanged. In the role test, after Host.SetNormalizedTime(animator, 0.3f), the jump update today passes the current info, and role.stateInfo.normalizedTime reads 0.3. StateUpdate(jump, animator) fetches the same current info at the same moment, so it still reads 0.3. In the TempRole test, the first dead update runs before the normalized time is set to 1, so curHp stays 0. The second runs after it, so curHp becomes 100, runPlayer returns to Run and the TempRole's AniState becomes Idle. Both updates now go through StateUpdate, but each still sees the info current at its own call, so the same values come out.

For the creation flag I add a MonstersOn property with a getter and setter on controller.GetMainGame().creator.enabelCreatorMonstor. The background change test's setup line becomes MonstersOn = true, and its check that GameChangeStart stops creation becomes Assert.False(MonstersOn). The road piece and countdown checks read it the same way. The property is evaluated afresh on each access, like the chain it replaces, so it always reflects the current creator.

The helpers are written in the file's existing style. They use block-bodied members with return, like Collider and StartRole, and summary comments where the behaviour is not obvious. Every original Assert stays, with the same expected values and the same order. The refactor only consolidates how contacts, state callbacks, AniState checks and the creation flag are expressed. A reviewer should see each test make the same sequence of sends, frames, callbacks and checks as before, and no test gain or lose a frame. The magnet contact is the one place where that would have been easy to get wrong.

@@ -37,6 +37,46 @@
     }
 
     static Collider2D Collider(string path) { return At<Collider2D>(path); }
+
+    /// <summary>
+    /// Delivers a trigger contact from other to target and lets one frame pass, so a Destroy
+    /// caused by the contact has taken effect when the test checks the object afterwards.
+    /// </summary>
+    static void Touch(GameObject target, Collider2D other)
+    {
+        target.SendMessage("OnTriggerEnter2D", other);
+        Host.Frame();
+    }
+
+    static void AssertAniState(RoleStatus expected, Animator animator)
+    {
+        Assert.Equal((int)expected, animator.GetInteger("AniState"));
+    }
+
+    /// <summary>
+    /// Call a state behaviour with the animator's current state info on layer 0, so a normalized
+    /// time set through Host.SetNormalizedTime is what the behaviour sees.
+    /// </summary>
+    static void StateEnter(StateMachineBehaviour state, Animator animator)
+    {
+        state.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+    }
+
+    static void StateUpdate(StateMachineBehaviour state, Animator animator)
+    {
+        state.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+    }
+
+    static void StateExit(StateMachineBehaviour state, Animator animator)
+    {
+        state.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+    }
+
+    bool MonstersOn
+    {
+        get { return controller.GetMainGame().creator.enabelCreatorMonstor; }
+        set { controller.GetMainGame().creator.enabelCreatorMonstor = value; }
+    }
 
     [Fact]
     public void LayersAndRoadMoveWhileTheGameIsOnAndWrapPastTheBorder()
@@ -71,10 +111,10 @@
         go.SetActive(false);
         var change = go.AddComponent<BGChangeController>();
         change._animator = go.AddComponent<Animator>();
-        controller.GetMainGame().creator.enabelCreatorMonstor = true;
+        MonstersOn = true;
         change.GameChangeStart();
         Assert.True(go.activeSelf);
-        Assert.False(controller.GetMainGame().creator.enabelCreatorMonstor);
+        Assert.False(MonstersOn);
         Assert.True(change._animator.GetBool("Change"));
         // SendMessage delivers the Change animation's events in order: SceneChange hides Day and
         // shows backgrounds[1], then ResetGameSpeed, then GameChangeDone.
@@ -110,16 +150,14 @@
         var edge = new GameObject("Edge");
         edge.transform.SetParent(piece.transform);
         edge.AddComponent<RoadChange>();
-        edge.SendMessage("OnTriggerEnter2D", Collider("MainGame/Left"));
-        // Destroy takes effect at the end of the frame, and a destroyed Unity object converts to
-        // false, which is what the piece checks rely on.
-        Host.Frame();
+        // Destroy takes effect at the end of the frame, which Touch lets pass, and a destroyed
+        // Unity object converts to false, which is what the piece checks rely on.
+        Touch(edge, Collider("MainGame/Left"));
         Assert.True(piece);
-        Assert.False(controller.GetMainGame().creator.enabelCreatorMonstor);
-        edge.SendMessage("OnTriggerEnter2D", Collider("MainGame/Right"));
-        Host.Frame();
+        Assert.False(MonstersOn);
+        Touch(edge, Collider("MainGame/Right"));
         Assert.False(piece);
-        Assert.True(controller.GetMainGame().creator.enabelCreatorMonstor);
+        Assert.True(MonstersOn);
     }
 
     [Fact]
@@ -141,8 +179,7 @@
         coin.SendMessage("OnTriggerEnter2D", role.transform.Find("Magnet").GetComponent<Collider2D>());
         Run(0.6f);
         Assert.InRange(coin.transform.position.x, 0, 0.5f);
-        coin.SendMessage("OnTriggerEnter2D", role.body);
-        Host.Frame();
+        Touch(coin, role.body);
         Assert.False(coin);
         Assert.Equal(10, collected);
         // Collecting spawns a Gold(Clone) under the road plus an SE_eatGold audio object, and the
@@ -181,8 +218,7 @@
             lost.AddComponent(type);
             lost.AddComponent<SpriteRenderer>();
             Host.Frame();
-            lost.SendMessage("OnTriggerEnter2D", Collider("MainGame/Left"));
-            Host.Frame();
+            Touch(lost, Collider("MainGame/Left"));
             Assert.False(lost);
         }
     }
@@ -239,7 +275,7 @@
         Run(0.4f);
         Assert.Empty(linear.bullets);
         Run(0.3f);
-        Assert.Equal((int)RoleStatus.MonsterAttack0, boss.GetComponent<Animator>().GetInteger("AniState"));
+        AssertAniState(RoleStatus.MonsterAttack0, boss.GetComponent<Animator>());
         Assert.False(skills.isSkillDone);
         Assert.Equal(2, linear.bullets.Count);
         Assert.Equal(new[] { 15, 15 }, new[] { linear.bullets[0].damage, linear.bullets[1].damage });
@@ -301,8 +337,7 @@
         Assert.Equal(-2, arc.transform.position.x, 2);
         Assert.InRange(arc.transform.position.y, -2.5f, -1.5f);
         arc.damage = 10;
-        arc.SendMessage("OnTriggerEnter2D", role.body);
-        Host.Frame();
+        Touch(arc.gameObject, role.body);
         Assert.False(arc);
 
         // The bomb is destroyed on contact whether or not the role is invincible, but only the
@@ -312,18 +347,15 @@
             role.isInvincible = invincible;
             var bomb = new GameObject("Bomb").AddComponent<BombMove>();
             bomb.damage = 30;
-            bomb.SendMessage("OnTriggerEnter2D", role.body);
-            Host.Frame();
+            Touch(bomb.gameObject, role.body);
             Assert.False(bomb);
         }
         Assert.Equal(60, role.curHp);
         // A bomb ignores the right border and is destroyed only at the left one.
         var missed = new GameObject("Bomb").AddComponent<BombMove>();
-        missed.SendMessage("OnTriggerEnter2D", Collider("MainGame/Right"));
-        Host.Frame();
+        Touch(missed.gameObject, Collider("MainGame/Right"));
         Assert.True(missed);
-        missed.SendMessage("OnTriggerEnter2D", Collider("MainGame/Left"));
-        Host.Frame();
+        Touch(missed.gameObject, Collider("MainGame/Left"));
         Assert.False(missed);
     }
 
@@ -339,7 +371,7 @@
         run.OnStateEnter(animator, info, 0);
         Assert.True(role.shadow.gameObject.activeSelf);
         Assert.Equal(RoleStatus.Run, role.playerStatus);
-        Assert.Equal((int)RoleStatus.Run, animator.GetInteger("AniState"));
+        AssertAniState(RoleStatus.Run, animator);
         // In Run, an hp of 0 moves the role to Dead on the next update.
         role.curHp = 0;
         run.OnStateUpdate(animator, info, 0);
@@ -351,7 +383,7 @@
         jump.OnStateEnter(animator, info, 0);
         Assert.Equal(role.jumpSize.y, role.body.size.y);
         Host.SetNormalizedTime(animator, 0.3f);
-        jump.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+        StateUpdate(jump, animator);
         Assert.Equal(0.3f, role.stateInfo.normalizedTime);
         jump.OnStateExit(animator, info, 0);
         Assert.Equal(role.runSize.y, role.body.size.y);
@@ -385,7 +417,7 @@
 
         new RoleIdle().OnStateEnter(animator, info, 0);
         Assert.Equal(RoleStatus.Idle, role.playerStatus);
-        Assert.Equal((int)RoleStatus.Idle, animator.GetInteger("AniState"));
+        AssertAniState(RoleStatus.Idle, animator);
     }
 
     [Fact]
@@ -415,32 +447,32 @@
         var temp = At<TempRole>("TempRole");
         var animator = temp.GetComponent<Animator>();
         // TempRole begins in the Brith state.
-        Assert.Equal((int)RoleStatus.Brith, animator.GetInteger("AniState"));
+        AssertAniState(RoleStatus.Brith, animator);
         // SetGameStart turns the game on, enables the main button, activates runPlayer and moves
         // to Idle.
         temp.SetGameStart();
         Assert.True(manager.IsGameOn);
         Assert.True(controller.mainBtn.interactable);
         Assert.True(controller.runPlayer.gameObject.activeSelf);
-        Assert.Equal((int)RoleStatus.Idle, animator.GetInteger("AniState"));
+        AssertAniState(RoleStatus.Idle, animator);
         temp.ChangeToDead();
-        Assert.Equal((int)RoleStatus.Dead, animator.GetInteger("AniState"));
+        AssertAniState(RoleStatus.Dead, animator);
         controller.runPlayer.curHp = 0;
         // TempRoleDead holds hp at 0 until its animation completes. It then revives: hp 100,
         // runPlayer back in Run, TempRole in Idle.
         var dead = new TempRoleDead();
-        dead.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-        dead.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+        StateEnter(dead, animator);
+        StateUpdate(dead, animator);
         Assert.Equal(0, controller.runPlayer.curHp);
         Host.SetNormalizedTime(animator, 1);
-        dead.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-        Assert.Equal((int)RoleStatus.Idle, animator.GetInteger("AniState"));
+        StateUpdate(dead, animator);
+        AssertAniState(RoleStatus.Idle, animator);
         Assert.Equal(100, controller.runPlayer.curHp);
         Assert.Equal(RoleStatus.Run, controller.runPlayer.playerStatus);
         // TempRoleExit hides the TempRole on its first update.
         var exit = new TempRoleExit();
-        exit.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-        exit.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+        StateEnter(exit, animator);
+        StateUpdate(exit, animator);
         Assert.False(temp.gameObject.activeSelf);
     }
 
@@ -460,11 +492,11 @@
         countdown.SetBool("isShow", true);
         // Leaving the countdown state resumes all of these and turns monster creation on. It also
         // clears isShow and hides the countdown.
-        new TimeLeft().OnStateExit(countdown, countdown.GetCurrentAnimatorStateInfo(0), 0);
+        StateExit(new TimeLeft(), countdown);
         Assert.True(manager.IsGameOn);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(new[] { 1f, 1f }, new[] { role.GetComponent<Animator>().speed, monster.GetComponent<Animator>().speed });
-        Assert.True(controller.GetMainGame().creator.enabelCreatorMonstor);
+        Assert.True(MonstersOn);
         Assert.False(countdown.GetBool("isShow"));
         Assert.False(countdown.gameObject.activeSelf);
         // After 5.1 s the creator has replaced currentMonster with a Monster(Clone) under Road
